GenerateUniqueName is harder to follow than the rule it carries out. It keeps an Upper flag that is set at the start, after whitespace and at a case change, yet the flag has no bearing on upper-casing, and only the case change ever alters the result. The upper-casing append is written three times, and the comments suggest whitespace matters more than it does. Simplify the method so the code states the real rule directly, and make the comments agree. Every generated identifier must stay exactly as it is today, because existing database names may depend on them.

The method walks the name and decides for each character what goes into ret. Letters and digits go in upper-cased, whitespace goes in as nothing, and anything else goes in as an underscore. The one refinement is the camel-case split, where an underscore goes in front of an upper-case letter that directly follows a lower-case one. That is a small rule, but the present code spreads it over a flag, two nested conditions and three separate appends of the same upper-cased character.

The source of the confusion is Upper. Its name suggests that it decides whether a character is upper-cased, but every branch calls Char.ToUpper, so it decides nothing of the kind. It is really a "new word" marker, and it is raised in three situations: at the start, after whitespace, and at a lower-to-upper change. A reader has to work out what each of those does to the output before touching anything.

Working that out shows that two of the three do nothing. When the flag is still raised from the start or from whitespace, the next letter or digit clears it. Between the raising and the clearing there can only be whitespace or other non-alphanumeric characters, so the character just before that letter is never a letter or digit, or there is no character before it at all. The inner condition tests exactly that and appends the plain upper-cased character, which is also what the branch for a lowered flag does. Both paths give the same text.

What remains is the third situation. There the previous character is lower-case, so it is a letter, the inner condition fails, and the underscore goes in. The whole flag therefore collapses to one question about two neighbouring characters: is this one upper-case and the one before it lower-case? I want the code to ask that question and keep no state between iterations.

Take "orderId". Today the first letter clears the flag and yields "O", the following letters are appended plainly, and at "I" the preceding "r" is lower-case, so the flag is raised again and "_I" is appended. The final "d" gives "D", and with attempt 0 the result is "ORDER_ID". Under the new lines no letter up to "r" satisfies the check, "I" satisfies it and gets the underscore first, and "D" follows. The result is again "ORDER_ID", and attempt 2 still gives "ORDER_ID2".

Now take "Customer Name". Today the space raises the flag, "N" finds it raised, sees that the character before it is not alphanumeric, and goes in without an underscore, giving "CUSTOMERNAME". Under the new lines the space simply adds nothing, and "N" fails the check because a space is not lower-case. The result is the same. The example shows why the talk of whitespace starting a new word misleads: it is true of the flag but leaves no trace in the identifier.

I put the check into a small private static method, StartsCamelCaseWord, which takes the name and the index. It could be written inline, but then the index guard, the two character tests and the explanation of why "ID" stays whole would sit in the middle of the loop again. With a name on it, the letter branch reads as two steps: add the separator if a word starts here, then add the upper-cased character. The guard for index 0 returns before name[i-1] is read, so the first character remains safe.

Renaming the flag to something like newWord would be the smaller step, and I considered it. It would cure the misleading name but keep the state, the raising on whitespace and the two branches that produce equal output. It would also make whitespace look even more like a separator. Swapping the string concatenation for a StringBuilder is another thing one could do here, but it answers a different question, and names are probably short, so I leave ret as a string.

Several edge cases need care because the old conditions overlap. In "a-B" the hyphen becomes an underscore, and "B" must not add a second one. It does not, since the hyphen is not lower-case, so the result stays "A_B". In "abc1D" the digit sits between the two cases, so there is no split and the result stays "ABC1D". A run such as "ID" has no lower-case letter before the "D" and stays together. Leading whitespace or punctuation is equally harmless: " Id" gives "ID" and "-Id" gives "_ID", both now and afterwards.

The output has to be identical and not merely similar. The generator is handed to NameMapper.Open in the Access formatter and is also held by the Access database class, so its results probably end up as real table and column names, possibly in a saved mapping as well. A changed underscore could make an existing name stop matching. The method's signature and the way the class is constructed are therefore untouched, as is the handling of the attempt number.

The comments have to move with the code. The opening description says that whitespace starts a new word, which no longer corresponds to anything once the flag is gone, so it should say only that whitespace is dropped and describe the split in terms of the two neighbouring letters. The summary on the method is correct as it stands, but it is the natural place to contrast "order Id", which gives "ORDERID", with "orderId", because that is the pair a reader is most likely to guess wrong.

A test should pin the exact strings rather than the internals: "orderId", "order Id", "Customer Name", "a-b", "a-B", "abc1D", "orderID" and the empty name, each with attempt 0, plus a few with a non-zero attempt. A stronger check would compare the old and new logic over every short string built from one lower-case letter, one upper-case letter, a digit, a space and a hyphen. Only the class of the current and previous characters matters, so that small alphabet should exercise every path.

@@ -1,9 +1,9 @@
 /*
  * Converts a free-form name into an upper-case identifier for an Access database and supplies the
  * words such names are checked against. GenerateUniqueName reads the name one character at a time.
- * Letters and digits are upper-cased, whitespace is dropped and starts a new word, and any other
- * character becomes an underscore. A lower-to-upper case change inside a word also inserts an
- * underscore. A non-zero attempt number is appended to the result, and ReservedWords and
+ * Letters and digits are upper-cased, whitespace is dropped, and any other character becomes an
+ * underscore. An upper-case letter directly after a lower-case one also gets an underscore in
+ * front of it. A non-zero attempt number is appended to the result, and ReservedWords and
  * IgnoreCase describe how clashes with Access keywords are judged.
  */
 using System;
@@ -17,50 +17,43 @@
 	{
 		/// <summary>
 		/// Worked cases: "orderId" gives "ORDER_ID", "a-b" gives "A_B" and "Customer Name" gives
-		/// "CUSTOMERNAME". An empty name yields an empty string, or just the attempt digits when
-		/// attempt is non-zero.
+		/// "CUSTOMERNAME". Whitespace leaves no trace in the result, so "order Id" gives "ORDERID"
+		/// where "orderId" is split. An empty name yields an empty string, or just the attempt
+		/// digits when attempt is non-zero.
 		/// </summary>
 		public string GenerateUniqueName(string name, int attempt)
 		{
 			string ret="" ;
-			// Set at the start, after whitespace, and at a lower-to-upper case change. The next
-			// letter or digit then clears it, so it affects only the first character of a word.
-			bool Upper=true ;
+			// Each character is converted on its own. Only the camel-case check looks back, and
+			// never further than the previous character.
 			for (int i=0;i<name.Length;i++)
 			{
 				if (Char.IsLetterOrDigit(name[i]))
 				{
-					if (Char.IsUpper(name[i])) 
-					{
-						// Only an upper-case letter that directly follows a lower-case one starts
-						// a new word, so "ID" stays as one run and "orderId" splits before the
-						// "I".
-						if (i>0) 
-							if (Char.IsLower(name[i-1])) Upper=true ;
-					}
-
-					if (Upper) 
-					{
-						Upper=false ;
-						// An underscore goes in only when the previous character was a letter or
-						// digit, which is the camel-case split. After whitespace or at the start
-						// nothing is inserted, because whitespace was dropped.
-						if  ((i==0) || (!(Char.IsLetterOrDigit(name[i-1]))))
-							ret+=Char.ToUpper(name[i]) ;
-						else
-							ret+="_"+Char.ToUpper(name[i]) ;
-					}
-					else ret+=Char.ToUpper(name[i]) ;
+					if (StartsCamelCaseWord(name,i)) ret+="_" ;
+					ret+=Char.ToUpper(name[i]) ;
 				}
-				else if (Char.IsWhiteSpace(name[i]))
-					Upper=true ;
-				else ret+="_" ;
+				// Whitespace adds nothing, not even a separator.
+				else if (!Char.IsWhiteSpace(name[i]))
+					ret+="_" ;
 			}
 
 			// Attempt 0 returns the bare name. Any other value is appended as plain digits, so
 			// "ORDER_ID" with attempt 2 becomes "ORDER_ID2".
 			if (attempt==0) return ret ;
 			return ret+attempt.ToString() ;
+		}
+
+		/// <summary>
+		/// True when the character at i is an upper-case letter that directly follows a lower-case
+		/// one. "orderId" therefore splits before the "I", while "ID" stays as one run. The first
+		/// character never counts, and neither does a letter after a digit, whitespace or
+		/// punctuation.
+		/// </summary>
+		private static bool StartsCamelCaseWord(string name, int i)
+		{
+			if (i==0) return false ;
+			return Char.IsUpper(name[i]) && Char.IsLower(name[i-1]) ;
 		}
 
 		/// <summary>
